The test of the resource service runs download, listing, two kinds of removal, cancel, checksum failure, refusals and bad input as one long sequence. The first step that breaks hides every later one, and steps lean on files and groups left behind by earlier ones. Some checks are also too loose: a removal that wiped the whole cache would still pass. Each behaviour should have its own test with a fresh start, removals should be shown to leave other cached files alone, and no existing check may be lost. The client test's outgoing-message checks should stand alone too.

ResourceServiceDownloadsChecksAndReplies is really about eight tests laid end to end. It starts by proving that a stale cache file disappears, then downloads g1, lists it, removes a file through g4, removes another by url through r1, cancels a group called nope, provokes a checksum failure with g2, gets g3 and r2 refused, and finally feeds in text that is not JSON. All of it shares one recorder and one growing list of messages.

The first cost is that a failure hides everything after it. If the g1 download stops working, the run ends at the first wait, and I learn nothing about cancelling, refusals or the non-JSON input, none of which needs a download. The name of the failing test does not help either, because it covers everything.

The second cost is hidden dependence. The g4 step needs ok.txt on disk, which only the g1 step puts there, and the last refusal is recognised by the count of ERROR_RESOURCES_EMPTY reaching 2, which only makes sense because g3 has already produced one. Moving or adding a step means working out what the others have left in the message list.

The third problem is precision. The first wait accepts any message containing RESOURCE_AVAILABLE, whichever group it belongs to. For g2, one check finds a message with g2 and RESOURCE_AVAILABLE, and another finds a message with g2, "success":false and ERROR_INVALID_CHECKSUM, but nothing ties the two to the same message. The comment there says the failure travels as a completion, so the test should demand exactly that.

There is also a real gap in the removals. After g4 the test asserts that ok.txt is gone, and after r1 that c.txt is gone. At neither point does it look at any other cached file. A service that answered "removed":true and emptied the entire resourceCache folder would satisfy both checks, and that is about the worst mistake a removal can make.

I choose to give each behaviour its own Fact, with its own boot. The alternative is to keep the sequence and put better messages on the assertions, but that only names the first failure and leaves the dependence in place. Sharing one booted player between tests would bring the same dependence back by another route. The price is more boots, which seems acceptable since the neighbouring tests already boot for themselves.

To stop the split from multiplying escaped JSON, I want a few small private helpers. BootWithRecorder does the boot and the swap, CachePath gives a file's place in resourceCache, AssetJson writes one asset entry, and SendToService wraps a group id and an optional list of assets in the event. AwaitReply waits for one event answering one group, and Download adds the demand that the reply says "success":true.

The messages themselves must stay the same, since they are what a feature sends. For the g2 case, AssetJson with id bad, the url and checksum 1 writes the id, the url and then CRC32CheckSum, the same order and text as today. SendToService with RESOURCE_REMOVE and r2 and no assets gives {"eventName":"RESOURCE_REMOVE","contents":{"id":"r2"}}, which is today's string. An absent list and an empty one have to remain distinct, because r2 sends none and g3 sends []. So null leaves assetList out, and an empty array writes the empty brackets.

Take a g1 reply that arrives with "success":false. Today the wait is satisfied, and the test then falls over in File.ReadAllText because ok.txt is probably not there, which points at the disk and not at the reply. With Download, the same message is found by its event and group id and the success check fails first, showing the reply itself. For the removal, take a cache holding ok.txt and more.txt and a service that deletes both: today's assertions pass, while the new one on more.txt fails.

AwaitReply relies on the reply text running from the event name straight into the contents and their id. The present checks already depend on that shape for g1, g5 and r1, so it is established for RESOURCE_AVAILABLE and RESOURCE_REMOVED. I extend it to g2 and g4, which use the same two events, so it most probably holds there. For ERROR_CANCEL_FAIL and ERROR_RESOURCES_EMPTY nothing shows where the id sits, so those waits keep matching on the event name alone.

The checksum case needs some thought, because today g2 asks for the same url that g1 fetched earlier, after ok.txt has been removed. Run alone, it is a first download of that url. I expect the check to apply to a first download in the same way, and that is the more useful thing to pin down. The good checksum CBF43926 stays in the download test, so both outcomes remain covered.

Listing gains from a second finished group. With only one asset, the check that "ok" occurs once says little about lists in general. I download a second asset called more in group g6, require each to occur once in the reply, and require each group to have been reported once. The download test also runs a further second before counting its replies, so a late duplicate has time to show up.

The client test has the same fault on a smaller scale. Its exact comparison of what the bridge sent comes only after a download and a list request have succeeded, though building a cancel or a removal should need neither. I start a new test at the point where the bridge is wrapped. The group grp is then unknown to the service, but the assertions concern only returned ids and sent text, so this probably makes no difference; it is worth confirming on the first run.

The other assumption to confirm is that a boot gives the resource service a clean slate, because several tests now use the group name g1 and the list test counts occurrences of ok. The cache folder is cleared when the editor bridge starts, and the stale-file test keeps pinning that. I keep the existing test name on the download case, which is what it describes best, and every present assertion survives in one of the tests, with the shared refusal count of 2 becoming one refusal in each of two tests.

@@ -63,6 +63,65 @@
         return new GameObject("Recorder").AddComponent<Recorder>();
     }
 
+    /// <summary>
+    /// Boots the player and swaps in a Recorder, so a resource test starts with an empty disk
+    /// cache and no recorded messages.
+    /// </summary>
+    static Recorder BootWithRecorder()
+    {
+        Boot();
+        return SwapInRecorder();
+    }
+
+    /// <summary>Where the resource service keeps the downloaded file of the given name.</summary>
+    static string CachePath(string file)
+    {
+        return Path.Combine(Application.dataPath, "resourceCache", file);
+    }
+
+    /// <summary>One entry of an assetList; a part that is null is left out of the JSON.</summary>
+    static string AssetJson(string id = null, string url = null, string file = null, string checksum = null)
+    {
+        List<string> parts = new List<string>();
+        if (id != null) parts.Add("\"id\":\"" + id + "\"");
+        if (url != null) parts.Add("\"url\":\"" + url + "\"");
+        if (file != null) parts.Add("\"file\":\"" + file + "\"");
+        if (checksum != null) parts.Add("\"CRC32CheckSum\":\"" + checksum + "\"");
+        return "{" + string.Join(",", parts) + "}";
+    }
+
+    /// <summary>
+    /// Sends one event to the resource service as a feature does. Without assets the message has no
+    /// assetList at all; an empty array gives an empty assetList.
+    /// </summary>
+    static void SendToService(Recorder recorder, string eventName, string id, string[] assets = null)
+    {
+        string contents = "\"id\":\"" + id + "\"";
+        if (assets != null) contents += ",\"assetList\":[" + string.Join(",", assets) + "]";
+        recorder.sendFeatureMessage("{\"eventName\":\"" + eventName + "\",\"contents\":{" + contents + "}}");
+    }
+
+    /// <summary>The text by which a reply shows its event and the group it answers.</summary>
+    static string ReplyHead(string eventName, string id)
+    {
+        return eventName + "\",\"contents\":{\"id\":\"" + id + "\"";
+    }
+
+    /// <summary>Advances the player until the group is answered with the event, and returns that reply.</summary>
+    static string AwaitReply(Recorder recorder, string eventName, string id)
+    {
+        string head = ReplyHead(eventName, id);
+        Assert.True(RunUntil(() => recorder.messages.Any(m => m.Contains(head))));
+        return recorder.messages.First(m => m.Contains(head));
+    }
+
+    /// <summary>Requests one asset as a group of its own and requires that it arrives.</summary>
+    static void Download(Recorder recorder, string id, string asset)
+    {
+        SendToService(recorder, "RESOURCE_REQUEST", id, new[] { asset });
+        Assert.Contains("\"success\":true", AwaitReply(recorder, "RESOURCE_AVAILABLE", id));
+    }
+
     [Fact]
     public void BootLaunchesTheDefaultFeatureAndKeepsTheLoader()
     {
@@ -190,73 +249,135 @@
     }
 
     [Fact]
-    public void ResourceServiceDownloadsChecksAndReplies()
+    public void ResourceServiceStartsWithAnEmptyDiskCache()
     {
         // Boot(false) prepares the player without starting it, so the stale file can be written
         // before the editor bridge starts.
         Boot(false);
         // The editor bridge starts with an empty disk cache.
-        string stale = Path.Combine(Application.dataPath, "resourceCache", "stale.txt");
+        string stale = CachePath("stale.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(stale));
         File.WriteAllText(stale, "old");
         Player.Boot.Start();
-        Recorder recorder = SwapInRecorder();
+        SwapInRecorder();
         // Starting the bridge emptied resourceCache, which removed the stale file.
         Assert.False(File.Exists(stale));
-        string src = TempFile("a.txt", "123456789");
-        string url = "file://" + src;
+    }
+
+    [Fact]
+    public void ResourceServiceDownloadsChecksAndReplies()
+    {
+        Recorder recorder = BootWithRecorder();
+        string url = "file://" + TempFile("a.txt", "123456789");
         // The file lands in dataPath/resourceCache under the "file" name given, and the
-        // CRC32CheckSum is accepted for these contents, since this request succeeds while g2's "1"
-        // fails.
-        recorder.sendFeatureMessage("{\"eventName\":\"RESOURCE_REQUEST\",\"contents\":{\"id\":\"g1\",\"assetList\":[" +
-            "{\"id\":\"ok\",\"url\":\"" + url + "\",\"file\":\"ok.txt\",\"CRC32CheckSum\":\"CBF43926\"}]}}");
-        // RunUntil advances the player until the reply arrives, and the assertion requires that it
-        // does.
-        Assert.True(RunUntil(() => recorder.messages.Any(m => m.Contains("RESOURCE_AVAILABLE"))));
-        string cached = Path.Combine(Application.dataPath, "resourceCache", "ok.txt");
-        Assert.Equal("123456789", File.ReadAllText(cached));
-        Assert.Contains(recorder.messages, m => m.Contains("RESOURCE_AVAILABLE") && m.Contains("\"success\":true"));
+        // CRC32CheckSum is the right one for these contents.
+        Download(recorder, "g1", AssetJson(id: "ok", url: url, file: "ok.txt", checksum: "CBF43926"));
+        Assert.Equal("123456789", File.ReadAllText(CachePath("ok.txt")));
+        // The extra second gives a duplicate reply time to appear.
+        Engine.Run(1f);
+        Assert.Single(recorder.messages.Where(m => m.Contains(ReplyHead("RESOURCE_AVAILABLE", "g1"))));
+    }
+
+    [Fact]
+    public void ResourceServiceListsEachFinishedAssetOnce()
+    {
+        Recorder recorder = BootWithRecorder();
+        Download(recorder, "g1", AssetJson(id: "ok", url: "file://" + TempFile("a.txt", "123456789"), file: "ok.txt"));
+        Download(recorder, "g6", AssetJson(id: "more", url: "file://" + TempFile("d.txt", "def"), file: "more.txt"));
         // The list names each finished group's assets once; each group was reported once.
-        recorder.sendFeatureMessage("{\"eventName\":\"RESOURCE_LIST\",\"contents\":{\"id\":\"l\"}}");
+        SendToService(recorder, "RESOURCE_LIST", "l");
         Assert.True(RunUntil(() => recorder.messages.Any(m => m.Contains("{\"id\":\"l\""))));
         string list = recorder.messages.Single(m => m.Contains("{\"id\":\"l\""));
         // Split yielding two parts means the string {"id":"ok" occurs exactly once in the list
         // reply.
         Assert.Equal(2, list.Split("{\"id\":\"ok\"").Length);
-        Assert.Single(recorder.messages.Where(m => m.Contains("RESOURCE_AVAILABLE\",\"contents\":{\"id\":\"g1\"")));
+        Assert.Equal(2, list.Split("{\"id\":\"more\"").Length);
+        foreach (string id in new[] { "g1", "g6" })
+            Assert.Single(recorder.messages.Where(m => m.Contains(ReplyHead("RESOURCE_AVAILABLE", id))));
+    }
+
+    [Fact]
+    public void RemovingAFollowedGroupDeletesOnlyItsCachedFile()
+    {
+        Recorder recorder = BootWithRecorder();
+        Download(recorder, "g1", AssetJson(id: "ok", url: "file://" + TempFile("a.txt", "123456789"), file: "ok.txt"));
+        Download(recorder, "g6", AssetJson(id: "more", url: "file://" + TempFile("d.txt", "def"), file: "more.txt"));
+        string cached = CachePath("ok.txt");
+        Assert.True(File.Exists(cached));
         // A group still followed (its asset has no url, so nothing started) is removed with its cached file, named as
         // the reply gave it, once.
-        recorder.sendFeatureMessage("{\"eventName\":\"RESOURCE_REQUEST\",\"contents\":{\"id\":\"g4\",\"assetList\":[{\"file\":\"" + cached + "\"}]}}");
-        recorder.sendFeatureMessage("{\"eventName\":\"RESOURCE_REMOVE\",\"contents\":{\"id\":\"g4\"}}");
-        Assert.True(RunUntil(() => recorder.messages.Any(m => m.Contains("RESOURCE_REMOVED"))));
+        SendToService(recorder, "RESOURCE_REQUEST", "g4", new[] { AssetJson(file: cached) });
+        SendToService(recorder, "RESOURCE_REMOVE", "g4");
+        AwaitReply(recorder, "RESOURCE_REMOVED", "g4");
         // The extra second gives a duplicate RESOURCE_REMOVED time to appear, and Single below
         // would then fail.
         Engine.Run(1f);
         Assert.Contains("\"removed\":true", recorder.messages.Single(m => m.Contains("RESOURCE_REMOVED")));
         Assert.False(File.Exists(cached));
+        // The file of the other group is left alone.
+        Assert.True(File.Exists(CachePath("more.txt")));
+    }
+
+    [Fact]
+    public void RemovingByUrlDeletesOnlyTheFileOfThatUrl()
+    {
+        Recorder recorder = BootWithRecorder();
         // A finished group's file is removed under a new group id, as the client sends it.
         string other = "file://" + TempFile("c.txt", "abc");
-        recorder.sendFeatureMessage("{\"eventName\":\"RESOURCE_REQUEST\",\"contents\":{\"id\":\"g5\",\"assetList\":[{\"url\":\"" + other + "\",\"file\":\"c.txt\"}]}}");
-        Assert.True(RunUntil(() => recorder.messages.Any(m => m.Contains("RESOURCE_AVAILABLE\",\"contents\":{\"id\":\"g5\""))));
+        Download(recorder, "g5", AssetJson(url: other, file: "c.txt"));
+        Download(recorder, "g6", AssetJson(url: "file://" + TempFile("d.txt", "def"), file: "more.txt"));
+        Assert.True(File.Exists(CachePath("c.txt")));
         // The removal is matched by url under a new id, r1, rather than by the group id g5.
-        recorder.sendFeatureMessage("{\"eventName\":\"RESOURCE_REMOVE\",\"contents\":{\"id\":\"r1\",\"assetList\":[{\"url\":\"" + other + "\"}]}}");
-        Assert.True(RunUntil(() => recorder.messages.Any(m => m.Contains("RESOURCE_REMOVED\",\"contents\":{\"id\":\"r1\"") && m.Contains("\"removed\":true"))));
-        Assert.False(File.Exists(Path.Combine(Application.dataPath, "resourceCache", "c.txt")));
+        SendToService(recorder, "RESOURCE_REMOVE", "r1", new[] { AssetJson(url: other) });
+        Assert.Contains("\"removed\":true", AwaitReply(recorder, "RESOURCE_REMOVED", "r1"));
+        Assert.False(File.Exists(CachePath("c.txt")));
+        // The file fetched from another url is left alone.
+        Assert.True(File.Exists(CachePath("more.txt")));
+    }
+
+    [Fact]
+    public void CancellingAnUnknownGroupFails()
+    {
+        Recorder recorder = BootWithRecorder();
         // Cancelling a group that was never requested is answered with ERROR_CANCEL_FAIL.
-        recorder.sendFeatureMessage("{\"eventName\":\"RESOURCE_CANCEL\",\"contents\":{\"id\":\"nope\"}}");
+        SendToService(recorder, "RESOURCE_CANCEL", "nope");
         Assert.True(RunUntil(() => recorder.messages.Any(m => m.StartsWith("{\"eventName\":\"ERROR_CANCEL_FAIL\""))));
-        recorder.sendFeatureMessage("{\"eventName\":\"RESOURCE_REQUEST\",\"contents\":{\"id\":\"g2\",\"assetList\":[" +
-            "{\"id\":\"bad\",\"url\":\"" + url + "\",\"CRC32CheckSum\":\"1\"}]}}");
+    }
+
+    [Fact]
+    public void ChecksumFailureComesBackAsAnUnsuccessfulAsset()
+    {
+        Recorder recorder = BootWithRecorder();
+        string url = "file://" + TempFile("a.txt", "123456789");
+        SendToService(recorder, "RESOURCE_REQUEST", "g2", new[] { AssetJson(id: "bad", url: url, checksum: "1") });
         // A checksum failure still travels as a completion: the asset comes back unsuccessful, with the error.
-        Assert.True(RunUntil(() => recorder.messages.Any(m => m.Contains("g2") && m.Contains("RESOURCE_AVAILABLE"))));
-        Assert.Contains(recorder.messages, m => m.Contains("g2") && m.Contains("\"success\":false") && m.Contains("ERROR_INVALID_CHECKSUM"));
+        string reply = AwaitReply(recorder, "RESOURCE_AVAILABLE", "g2");
+        Assert.Contains("\"success\":false", reply);
+        Assert.Contains("ERROR_INVALID_CHECKSUM", reply);
+    }
+
+    [Fact]
+    public void RequestWithAnEmptyAssetListIsRefused()
+    {
+        Recorder recorder = BootWithRecorder();
         // An empty assetList is refused with ERROR_RESOURCES_EMPTY.
-        recorder.sendFeatureMessage("{\"eventName\":\"RESOURCE_REQUEST\",\"contents\":{\"id\":\"g3\",\"assetList\":[]}}");
+        SendToService(recorder, "RESOURCE_REQUEST", "g3", new string[0]);
         Assert.True(RunUntil(() => recorder.messages.Any(m => m.Contains("ERROR_RESOURCES_EMPTY"))));
-        // A removal naming no group in progress and no asset is refused.
-        recorder.sendFeatureMessage("{\"eventName\":\"RESOURCE_REMOVE\",\"contents\":{\"id\":\"r2\"}}");
-        // The count reaches 2: one refusal comes from g3's empty list and one from r2.
-        Assert.True(RunUntil(() => recorder.messages.Count(m => m.Contains("ERROR_RESOURCES_EMPTY")) == 2));
+    }
+
+    [Fact]
+    public void RemovalNamingNoGroupInProgressAndNoAssetIsRefused()
+    {
+        Recorder recorder = BootWithRecorder();
+        // The message has no assetList at all, unlike a request with an empty one.
+        SendToService(recorder, "RESOURCE_REMOVE", "r2");
+        Assert.True(RunUntil(() => recorder.messages.Count(m => m.Contains("ERROR_RESOURCES_EMPTY")) == 1));
+    }
+
+    [Fact]
+    public void ResourceServiceRejectsInputThatIsNotJson()
+    {
+        BootWithRecorder();
         // handleResourceEvent returns false for input that is not JSON.
         Assert.False(ResourceManager.Instance.handleResourceEvent("not json"));
     }
@@ -282,6 +403,12 @@
         // A list request is answered as a RESOURCE_AVAILABLE event naming the urls fetched so far.
         Assert.True(RunUntil(() => events.Any(e => e.eventName == "RESOURCE_AVAILABLE")));
         Assert.Contains(events[0].resources, r => r.url == "file://" + src);
+    }
+
+    [Fact]
+    public void ResourceClientSendsOnlyCancelsAndRemovalsThatNameSomething()
+    {
+        BootWithRecorder();
         // The Bridge wraps the current controller, so outgoing messages are recorded and still
         // reach the host.
         Bridge bridge = new Bridge { host = NativeLayerController.Instance.currentController };
